When two awards are paid at once, the floating "+amount" sign only ever shows the last one. Fixing the final part in a good repair pays the fixing stage and then the win bonus in the same call, so the player never sees the part payout: its text is overwritten before a frame is drawn. Any two quick payouts lose their sign the same way. Each award should get its own readable sign, one after another, without making a burst of awards drag on. Scenes that prefer the current replace-at-once behaviour should be able to keep it with a switch in the Inspector.

Today GiveAward does two things in one go. It books the money into totalAwardForParts, awardInThisRun and the "%MONEY%" PlayerPrefs value, and then it puts "+" plus the amount on awardText and restarts the sign. The restart moves awardTr back to startingPosition, sets signBehaviour to solid, zeroes timer, restores both default colors and activates the sign object. Nothing looks at what the sign was doing before, so a second call simply replaces the first one's text and restarts the animation.

The clearest case is in FinishWorkWithItem's part_fixated branch. When the first good item sits InsideCar, it calls GiveAward(workType). If no InsideCar place is empty or holds a corrupted item, it then calls GiveAward(AwardType.win) straight away in the same method. Both calls happen before any Update, so awardText goes from "+a" to "+b" within one frame, where a is the part_fixated payout and b the win payout for the current difficulty. The player only ever sees "+b". The money is right, but the feedback is wrong. The same thing happens, less often, when stages are reported in quick succession from GameController: a sign that is still growing gets cut short by the next one.

So booking money and showing a sign have to be separated. Money should still be booked at once, because PlayerPrefs, LANRIDORVariables and the totals that the win panel reads (totalAwardForParts and awardInThisRun, with their difference shown as the repair bonus) must not depend on an animation. Only the display part should wait. I move the display into a private ShowSign(float amount) that holds exactly the reset the current GiveAward does. Then GiveAward decides whether to call it now or to put the amount in a Queue<float> of pending signs.

One alternative the code suggests is to add the new amount to the sign that is already up, so that "+a" becomes "+(a+b)". That is less code, but it hides exactly what this change is meant to show: the player would still not see the part payout on its own. And the sum would be a number that matches no single payout. Another alternative is to ignore signBehaviour and always queue. That would make a fading sign block the next one for up to durationTranspar seconds, which buys nothing. By the time a sign fades it has been readable for the full durationSolid, so replacing it then loses nothing.

That gives the rule. An amount waits only while signBehaviour is solid. If the sign is in toTransparent or none, ShowSign runs at once, which for those states is the same as today. In the solid branch of Update, when timer passes durationSolid and something is waiting, I dequeue it and show it straight away instead of starting the fade. The fade is skipped because the next sign resets position and colors anyway, and making the queue wait an extra 1.5 s per item would make a burst of awards trail on long after the actions that earned them. Only the last sign of a burst fades and then hides, through the unchanged toTransparent branch.

A consequence of this rule is that the queue can only be non-empty during the solid phase. Items are added only while solid, and leaving solid with items waiting always dequeues one and re-enters solid through ShowSign. So the toTransparent branch never needs to look at the queue, and its comment ("the sign is then hidden and Update idles in the none state until the next award") stays true. ShowSign sets timer back to 0, so each queued sign grows again from zero scale over the first half of its solid phase, as the Lerp comment describes. Its position restarts at startingPosition, not at wherever the previous sign drifted.

The option is a public bool, queueAwardSigns, next to the GUI fields and defaulting to true, because the queued behaviour is what a player should see. With it off, GiveAward always goes straight to ShowSign, which is the present behaviour line for line. It also clears the pending queue. A scene that switches the option off at runtime while amounts are waiting should not have stale signs pop up after a newer one, and since only Update drains the queue, clearing it here is the one place that matters. With the option on, the else path also clears the queue, but by the invariant above it is already empty there.

Example with the option on: the final fixing action pays part_fixated (call it a) and the win (b). The first GiveAward finds signBehaviour none, so "+a" shows immediately. The second finds it solid and queues b. After just over 2 s of unscaled time, Update sees timer > durationSolid and a waiting item, and shows "+b" from the start position. That sign stays solid for 2 s, fades for 1.5 s and is hidden. "%MONEY%" went up by a + b at the moment of the calls, exactly as today. Under the present lines the same input shows only "+b", for 2 s solid and 1.5 s fading.

Second example: an award arrives while a sign is already fading, for instance part_taken paying c one second into the fade of an earlier "+a". signBehaviour is toTransparent, so nothing is queued and ShowSign replaces the sign at once with "+c", fully colored and back at the start. That is the same result the current code gives, which is why I do not queue during the fade.

The win path is worth checking. GameController.Win(false) runs right after the win award, and it probably pauses time or opens the win panel. The sign animation already uses Time.unscaledDeltaTime in both phases, so a queued "+b" still comes up even if Time.timeScale is 0. If Win deactivates the AwardsManager object, the queued sign would simply not show until Update runs again. The money is unaffected either way. Whether the win panel covers the sign is a layout question, unchanged by this.

Amounts of 0 from award types not listed in GiveAward's switch are queued and shown like any other, which matches the existing comment that a 0 is still shown. I keep that comment. The System.Collections.Generic import is needed for Queue<float>. The header comment at the top currently says GiveAward "restarts the sign animation", which stops being true in the queued case, so I reword it to describe both paths. The "Resets position, timer and both colors" comment moves into ShowSign and is adjusted: the state being reset can now also come from the previous sign in a queue, not only from a fade.

Nothing that callers use changes. FinishWorkWithItem keeps its signature and stage logic. GiveAward stays public with the same parameter. totalAwardForParts and awardInThisRun are updated at the same moment with the same values. The scene setup that assigns awardTr, awardText and goldIcon needs nothing new, because the option has a default.

A test should pin down four things. Two GiveAward calls in one frame leave awardText at the first amount, and the second appears after durationSolid of unscaled time without any transparency in between. With queueAwardSigns off, the second amount is on the text immediately. An award given during the toTransparent phase replaces the sign at once with default colors. In every case the "%MONEY%" value and both totals rise by the sum straight after the calls, independent of how many Updates have run.

@@ -2,10 +2,12 @@
  * Shows a floating "+amount" sign and pays out money as a repair job moves through its stages.
  * FinishWorkWithItem advances an item's awardType one stage at a time and calls GiveAward for each
  * stage it passes. GiveAward adds the payout to the run totals and to the saved money, then
- * restarts the sign animation. Update plays that animation in two phases, solid and then fading,
- * and the phases share one timer. The payout amounts come from AwardDownloader.awards, indexed by
- * the difficulty saved in PlayerPrefs.
+ * shows the sign for it: at once when no sign is in its solid phase, otherwise (with
+ * queueAwardSigns on) after the signs already waiting. Update plays that animation in two phases,
+ * solid and then fading, and the phases share one timer. The payout amounts come from
+ * AwardDownloader.awards, indexed by the difficulty saved in PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,11 @@
     public RectTransform awardTr;
     public Text awardText;
     public Image goldIcon;
+    /// <summary>
+    /// When on, an award given while a sign is still solid waits its turn and gets its own sign;
+    /// when off, every award replaces the sign at once.
+    /// </summary>
+    public bool queueAwardSigns = true;
 
     Vector2 startingPosition;
     Vector3 defaultScale;
@@ -57,6 +64,11 @@
     Color transparentColor = new Color(0, 0, 0, 0);
     public enum SignBehaviour { none, solid, toTransparent }
     SignBehaviour signBehaviour;
+    /// <summary>
+    /// Amounts waiting for their own sign, oldest first. Filled by GiveAward only during the solid
+    /// phase, drained by Update when a solid phase ends, so it is empty during the fade.
+    /// </summary>
+    Queue<float> pendingSigns = new Queue<float>();
 
     void Start()
     {
@@ -85,8 +97,18 @@
                 awardTr.anchoredPosition += Vector2.up * Time.unscaledDeltaTime * speed;
                 if (timer > durationSolid)
                 {
-                    timer = 0;
-                    signBehaviour = SignBehaviour.toTransparent;
+                    // When another award is waiting, its sign follows straight away instead of
+                    // after the fade, so a burst of awards does not pile up delay; only the last
+                    // sign of a burst fades.
+                    if (pendingSigns.Count > 0)
+                    {
+                        ShowSign(pendingSigns.Dequeue());
+                    }
+                    else
+                    {
+                        timer = 0;
+                        signBehaviour = SignBehaviour.toTransparent;
+                    }
                 }
                 break;
             case SignBehaviour.toTransparent:
@@ -221,9 +243,29 @@
         }
 
         //gui
-        awardText.text = "+" + awardForThat;
-        // Resets position, timer and both colors, because a fade in progress may have left them
-        // moved or transparent; a new award restarts the animation from the beginning.
+        // While a sign is still in its solid phase, a new amount waits its turn so the one being
+        // shown is not overwritten before it can be read. A fading sign, or no sign at all, is
+        // replaced straight away.
+        if (queueAwardSigns && signBehaviour == SignBehaviour.solid)
+        {
+            pendingSigns.Enqueue(awardForThat);
+        }
+        else
+        {
+            pendingSigns.Clear();
+            ShowSign(awardForThat);
+        }
+    }
+
+    /// <summary>
+    /// Puts "+amount" on the sign and restarts its animation from the solid phase.
+    /// </summary>
+    void ShowSign(float amount)
+    {
+        awardText.text = "+" + amount;
+        // Resets position, timer and both colors, because the previous sign or a fade in progress
+        // may have left them moved or transparent; every sign starts its animation from the
+        // beginning.
         awardTr.anchoredPosition = startingPosition;
         signBehaviour = SignBehaviour.solid;
         timer = 0;
